Saving and loading a Raman view does avoidable work for every row of every spectrum. On save, the same row numbers are turned into text again for each column and each series. On load, all values of a series are gathered in a growing list and then copied into the shift and value arrays. Spectra are long and a view can hold many, so this costs time and memory. Make both directions cheaper per row. Saved files must keep exactly the same content, and existing files must load to the same values, including when the row total is odd.

The cost in both directions sits in the row loops. Everything else done for a series happens a fixed number of times, while the rows scale with the length of the spectrum, twice over because there is a shift column and a value column. So I look only at what happens once per row and ask which of it is repeated for no reason.

On save, the inner loop calls k.ToString() for the ID of every Row element. The IDs are just 0, 1, 2 and so on, and they are identical in both columns of a series and in every other series of the view. Each call produces a fresh string, and the document keeps it alive until it is released. The loop also reaches each number through xyList[j][k], which is an interface call on the list followed by the array access, although the array does not change while a column is written. On top of that, the two-entry title list is rebuilt for each series.

On load, the values of a series go into a List<double> with no initial capacity. Its backing store grows by doubling and copies what it holds each time. Once everything is in, the list is halved into xd and yd through its interface indexer, and then thrown away. Every value is therefore stored at least twice, and the final size is known only after the list is complete, even though the loaded nodes can already tell it.

For the IDs I keep one array of strings across the whole save and extend it only when a series is longer than any before it. Take two series of 1000 and 1500 rows. The present lines format 2000 IDs for the first and 3000 for the second, 5000 in all. With the shared array, the first series fills entries 0 to 999, the second adds 1000 to 1499, and both columns of both series read from it, so 1500 strings are made. If the longer series comes first, the shorter one adds nothing.

I could instead find the longest series up front and size the array once. That means either asking every series for its wavelength array a second time or holding all the arrays before writing starts, and I do not know how cheap those getters are. Growing on demand keeps one GetWavelength and one GetCounts call per series, in the order they have now, at the price of an occasional Array.Resize.

A bigger step would be to drop the document tree and stream the rows with an XmlWriter. That would probably save more, but the declaration, the indentation and the mix of namespaced and plain elements would all have to come out the same by hand, and the saved layout is something existing files rest on. I prefer to keep the tree and remove the waste inside it. The "0.00" format stays as well, since another specifier could treat small negative numbers differently.

For loading, a first pass over the children of the series sums ChildNodes.Count, half of that total sizes xd and yd, and the second pass puts each value straight into its place. Counting walks the nodes once more, but it parses nothing and allocates very little, which is a good trade against growing and copying. The counting loop deliberately does not cast to XmlElement, so a stray comment among the children still fails at the same cast in the main loop, after the same earlier values have been converted.

The split has to match the halving rule exactly. With four rows per column the total is 8 and no is 4, so items 0 to 3 land in xd and items 4 to 7 in yd, both before and after. With a total of 7, no is 3: xd gets items 0 to 2, yd gets items 3 to 5, and item 6 is unused. Today that last value is still converted before it is ignored, so malformed text there throws. I convert first and choose the slot afterwards, which keeps that failure. A series with no rows still gives two empty arrays.

On the save side, the row count still comes from the shift array. A counts array that is shorter still fails with an index error, and a longer one is still cut off at that length. Nothing changes for callers: FileManager and XMLController both create this controller with its parameterless constructor, and neither the constructor nor any signature is touched.

A test should save a view with a short series followed by a longer one, and again in the reverse order, and check that the row IDs run from 0 without gaps in both columns and that the text of each row is as before. A second test should load a series with an even total and one with an odd total and compare both arrays item by item. A third should put unparsable text in the surplus last row and expect the FormatException to remain.

@@ -68,6 +68,12 @@
             charts.AppendChild(serieiesNumber);
             root.AppendChild(charts);
 
+            IList<string> seriesTag = new List<string>();
+            seriesTag.Add("Raman Shift");
+            seriesTag.Add("Value");
+            // Row IDs are the same in every column of every series, so their text is made once and
+            // shared. The array grows when a series is longer than all before it.
+            string[] rowIds = new string[0];
             for (int i = 0; i < number; i++)
             {
                 XmlElement series = xmlDoc.CreateElement("Series", "http://schemas.spectra.example/morpho");
@@ -98,27 +104,34 @@
 
 
                 //spectrum
-                IList<string> seriesTag = new List<string>();
-                seriesTag.Add("Raman Shift");
-                seriesTag.Add("Value");
                 IList<double[]> xyList = new List<double[]>();
                 xyList.Add(seriesInfoList[i].GetWavelength());
                 xyList.Add(seriesInfoList[i].GetCounts());
                 // The row count comes from the shift array, so the counts array must be at least
                 // as long.
                 int length = xyList[0].Length;
+                int known = rowIds.Length;
+                if (known < length)
+                {
+                    Array.Resize(ref rowIds, length);
+                    for (int k = known; k < length; k++)
+                    {
+                        rowIds[k] = k.ToString();
+                    }
+                }
                 for (int j = 0; j < seriesTag.Count; j++)
                 {
                     XmlElement columnTag = xmlDoc.CreateElement("Column");
                     columnTag.SetAttribute("ID", j.ToString());
-                    columnTag.SetAttribute("Title", seriesTag[j].ToString());
+                    columnTag.SetAttribute("Title", seriesTag[j]);
+                    double[] column = xyList[j];
                     for (int k = 0; k < length; k++)
                     {
                         XmlElement rowTag = xmlDoc.CreateElement("Row");
-                        rowTag.SetAttribute("ID", k.ToString());
+                        rowTag.SetAttribute("ID", rowIds[k]);
                         // Two-decimal formatting in the current culture means values are rounded
                         // when read back.
-                        rowTag.InnerText = xyList[j][k].ToString("0.00");
+                        rowTag.InnerText = column[k].ToString("0.00");
                         columnTag.AppendChild(rowTag);
                     }
                     series.AppendChild(columnTag);
@@ -165,7 +178,18 @@
                     // other text, including an empty attribute, throws a FormatException.
                     sInfo.SetIsAntiStocks(Convert.ToBoolean(seriesViewElement.GetAttribute("IsAnti-Stocks")));
                     XmlNodeList children = seriesViewElement.ChildNodes;
-                    IList<double> xys = new List<double>();
+                    // The rows are counted first so that both arrays get their final size at once.
+                    int total = 0;
+                    foreach (XmlNode node2 in children)
+                    {
+                        total += node2.ChildNodes.Count;
+                    }
+                    // Each array takes half of the rows: with four rows per column, xd takes items
+                    // 0-3 and yd takes items 4-7. An odd total leaves the last value unused.
+                    int no = total / 2;
+                    double[] xd = new double[no];
+                    double[] yd = new double[no];
+                    int item = 0;
                     // Every child of a Series is treated as a Column, since no colour block is
                     // written here. Rows accumulate as all shifts followed by all values.
                     foreach (XmlNode node2 in children)
@@ -175,18 +199,18 @@
                         foreach (XmlNode node3 in columns)
                         {
                             XmlElement columnElement = (XmlElement)node3;
-                            xys.Add(Convert.ToDouble(columnElement.InnerText));
+                            // Converted even when unused, so malformed text always throws.
+                            double value = Convert.ToDouble(columnElement.InnerText);
+                            if (item < no)
+                            {
+                                xd[item] = value;
+                            }
+                            else if (item - no < no)
+                            {
+                                yd[item - no] = value;
+                            }
+                            item++;
                         }
-                    }
-                    // Halves the list: with four rows per column, xd takes items 0-3 and yd takes
-                    // items 4-7. An odd total leaves the last value unused.
-                    int no = xys.Count / 2;
-                    double[] xd = new double[no];
-                    double[] yd = new double[no];
-                    for (int i = 0; i < no; i++)
-                    {
-                        xd[i] = xys[i];
-                        yd[i] = xys[no + i];
                     }
                     sInfo.SetXYValues(xd, yd);
                     seriesInformationList.Add(sInfo);
